Each LC can carry four inject signals, and the rebuild checks them with four copied blocks that differ only in the parameter number. A change to how one slot is handled can easily miss the other three. The four slots should be handled by one shared piece of logic, with unchanged results.

When the inject set is rebuilt, every LC that passes the filter is fetched again with Status fields. Then four nearly identical if blocks run, one for each of Injected1 to Injected4. Each block checks the value for null, increments injectedSignalsDiscovered and calls AddInjectSignal. The only difference between them is the property name, and one block has a stray blank line. That shows the copies already drift apart.

I want one private method that takes the candidate references, adds each non-null one through AddInjectSignal and returns how many it added. The LC branch then becomes a single statement that adds the returned count to injectedSignalsDiscovered. A params array keeps the call readable with the four values written out. Returning the count leaves the "No LC object found" warning working exactly as now. I could have written an inline loop over an array, but a helper sits next to AddInjectSignal and states the same locking rule: the caller must hold the lock on _injectSignalList. I leave the GC branch alone. It has a single slot plus a warning for a missing value, so routing it through the helper would either lose that warning or make the helper more complex.

The behaviour stays the same. Take an LC whose Injected1 and Injected3 hold references and whose Injected2 and Injected4 are null. Today two blocks fire: the count rises by 2 and both references go into the set and into _signals. With the helper, the same two references are added and 2 is returned and added to the count. If all four are null, the count stays 0 in both versions and the warning is logged. The counting rule does not change either. A reference that appears in two slots counts twice, while the HashSet keeps it once.

One small difference is that all four Value getters are now read before any of them is added. Before, each getter was read just before its own add. These are plain reads of an object that has already been fetched, so this should not matter. A test should pin down the count and the contents of the set for an LC with some slots empty.

@@ -234,6 +234,24 @@
             _signals[injectedSignal.ObjectId] = injectedSignal;
         }
 
+        /// <summary>
+        /// Adds every candidate that holds a value and returns how many were added. The caller must
+        /// hold the lock on _injectSignalList.
+        /// </summary>
+        private int AddInjectSignals(params MachineObjectReference[] candidates)
+        {
+            int added = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    ++added;
+                    AddInjectSignal(candidate);
+                }
+            }
+            return added;
+        }
+
         private void UpdateChromatographySystemsInjectSignals()
         {
             lock (_injectSignalList)
@@ -319,27 +337,7 @@
                                 if (lc != null)
                                 {
                                     lc = machineDataService.GetMachineObject(lc.GetReference(), ModelFields.Status).ToModelObject<LC>();
-                                    if (lc.Injected1.Value != null)
-                                    {
-                                        ++injectedSignalsDiscovered;
-                                        AddInjectSignal(lc.Injected1.Value);
-                                    }
-                                    if (lc.Injected2.Value != null)
-                                    {
-                                        ++injectedSignalsDiscovered;
-
-                                        AddInjectSignal(lc.Injected2.Value);
-                                    }
-                                    if (lc.Injected3.Value != null)
-                                    {
-                                        ++injectedSignalsDiscovered;
-                                        AddInjectSignal(lc.Injected3.Value);
-                                    }
-                                    if (lc.Injected4.Value != null)
-                                    {
-                                        ++injectedSignalsDiscovered;
-                                        AddInjectSignal(lc.Injected4.Value);
-                                    }
+                                    injectedSignalsDiscovered += AddInjectSignals(lc.Injected1.Value, lc.Injected2.Value, lc.Injected3.Value, lc.Injected4.Value);
                                 }
                             }
                         }
